When a mahjong table fails to come up in the UI tests, the failure says almost nothing. If the wait in MajiangTable.Open times out, the test reports only a bare Assert.True failure, with no sign of which of the three conditions was still unmet. A scene builder passed to Open that throws goes unreported, and the table can even look ready without the builder's components. NextCombination gives a bare NotNull failure when no 1022 frame arrives. A short frame or a tile the namer rejects surfaces as an unrelated low-level exception. Failures should say what was expected, what was found, and which frame or tiles were involved.

Open pushes TABLE_INFO, TABLE_STAT and ROOM_INTO, then waits with App.Run on one combined condition. The scene must be in place, a MajiangSysInit must exist, and GamePokerData.getCurrent() must be DefaultMajiangGameData.instance. The result goes straight into Assert.True. App.Run probably returns false when the wait runs out. In that case the only output is xUnit's generic "Assert.True() Failure", and whoever reads it has to work out which part stalled: the scene load, the component setup or the data switch. For a helper whose whole job is bringing a table up, that is the weakest point.

I want to keep the wait exactly as it is, so I will store its result in a local. Only when it is false will I build a message that checks each condition again and names every one that still fails. For the scene, the message gives the active scene's name from SceneManager.GetActiveScene(). For the data, it gives the type name of whatever getCurrent() returned, or "null". The message also carries RoomID and the room type, because zipai tests open the same room with a different type and scene. A condition can come true between the timeout and the recheck. In that case the list would be empty, so it gets an explicit entry saying the conditions held only after the wait had ended. That keeps the message from trailing off after a colon. I will do the check with `var data` so the comparison uses the same static types, and so the same == semantics, as the wait.

The builder case is subtler. OnSceneLoaded adds MajiangSysInit, PokerDataReset and, for "majiang", UIMajiangControler, and only then calls BuildExtra. If a test's builder throws, the exception leaves a sceneLoaded handler. Where it lands depends on how the harness invokes scene callbacks; probably it is logged and lost. MajiangSysInit is already present at that point, so Open's wait can still succeed. The test would then fail later against a half-built table, far from the cause. I will catch the exception around the BuildExtra call, keep it in a static buildError field and rethrow it. Rethrowing leaves the handler behaving as it does now for whatever drives it. After the wait, Open checks buildError first and throws an InvalidOperationException that names the scene and carries the builder's exception as its inner exception, so its original stack trace is preserved. This is the one new way for Open to fail. It only triggers when the builder itself is broken, and the tests that pass working builders get what they get today.

buildError has to be cleared at the start of each Open. I will reset it next to `sceneName = scene`, before the login, for the same reason sceneName is set there. A hall scene loaded during login is already ignored by the name check in OnSceneLoaded, so it can never touch buildError. The alternative of storing the exception on BuildExtra's side, or wrapping the delegate, would change a public field's contents. A separate private field leaves BuildExtra as it is.

In NextCombination, Assert.NotNull(f) has no message overload. I will replace it with an explicit null check that fails through Assert.True(false, …) with a message saying no new 1022 frame arrived. The message also gives how many 1022 frames NextCombination has already returned. That number matters because `seen` skips earlier frames. A test that asks for one combination too many, like a fourth call after three answers, would then see why the wait came up empty. seen lives for the whole test run, so the count covers earlier tests too. I will word the message as frames already read, not frames of this table.

Next comes the frame body. The layout is a count, that many shorts, the type, then a second int. A negative count would currently fail in `new short[n]` with an overflow message that says nothing about frames. I will check for it and report the count that was read. The reads of the tiles, the type and the second int go inside one try. Any exception from MessageReader there is wrapped in an InvalidOperationException that gives the tile count and says the rest of the frame could not be read. I do not know which exception the reader throws on a short buffer, so catching Exception is the honest choice. The inner exception keeps the detail.

Naming is the last step that can fail in a confusing way. Tiles.Names is the default, and the zipai tests pass ZiNames. Calling NextCombination on a zipai table without the zipai namer, or giving it an unknown tile value, would probably throw from inside the namer with no context. I will wrap that call and report the raw tile values, plus the type and second int that were already read, as in frame "64 1024". The message also points out that zipai frames need a zipai namer.

The order of work must not change. In the current expression, `type + " " + r.ReadInt() + ":" + names(...)`, the second int is read before the namer runs. The new code reads it into a local inside the try and names the tiles afterwards. For the existing frame with n = 2, tiles 2W and 3W, type 64 and second int 1024, the old lines return "64 1024:2W 3W", and the new lines build the same string from the same pieces. The end-of-hand frame with n = 0, type 0 and second int 16384 still gives "0 16384:". The namer still receives Tiles.Sorted of the same array.

A second example, from Open. Suppose the scene loads but the poker data never switches. Today the test fails with only the generic Assert.True text. With the change, it fails with "Room 5001 (room type …) did not open: the current GamePokerData is X, not DefaultMajiangGameData", where X is the type actually current, or "null". If the builder throws, say a NullReferenceException, Open raises an InvalidOperationException naming scene "majiang" with that NullReferenceException inside. Before, nothing would have been reported at that point.

The header comment describes the wait and the builder, so it needs a sentence on how failures are now reported. NextCombination's summary stays accurate. Pokers keeps its payload layout, and none of the pushed messages change. A test worth adding would pass a builder that throws and check that Open raises an InvalidOperationException whose inner exception is the builder's. Another would call NextCombination once more than there are frames and check that the failure mentions 1022.

@@ -2,7 +2,8 @@
  * Opens a mahjong table for the UI tests. Open logs in to the hall and subscribes OnSceneLoaded.
  * It then pushes TABLE_INFO, TABLE_STAT and ROOM_INTO for room 5001, with the user in seat 0 and
  * user 7 in seat 1. Finally it waits until the scene is loaded, MajiangSysInit exists and
- * DefaultMajiangGameData is current. OnSceneLoaded builds the scene's objects in code and passes
+ * DefaultMajiangGameData is current; if the wait runs out it names the conditions still unmet, and
+ * if the builder threw it fails with that exception. OnSceneLoaded builds the scene's objects in code and passes
  * the root to BuildExtra. Pokers and NextCombination then push tile updates and read back the
  * client's 1022 frames.
  */
@@ -32,11 +33,16 @@
         /// </summary>
         public static Action<GameObject> BuildExtra;
         private static string sceneName;
+        /// <summary>
+        /// The exception BuildExtra threw during the last Open, reported by Open; null otherwise.
+        /// </summary>
+        private static Exception buildError;
 
         public static Servers Open(Action<GameObject> buildExtra = null, short roomType = GameRoomConfig.ROOM_TYPE_MAJIANG, string scene = "majiang")
         {
             // Set before the login so the handler only reacts to the scene this call asked for.
             sceneName = scene;
+            buildError = null;
             Servers servers = App.LoginToHall();
             BuildExtra = buildExtra;
             // Removing before adding keeps one subscription across repeated Open calls, so the
@@ -51,9 +57,26 @@
             servers.Game.Push(GameProtocolCode.ROOM_INTO, Messages.RoomInto(RoomID, uid));
             // The wait also requires the current GamePokerData to be DefaultMajiangGameData, so
             // tiles pushed right after Open find the mahjong data in place.
-            Assert.True(App.Run(() => App.InScene(scene) && App.Find<MajiangSysInit>() != null
-                && GamePokerData.getCurrent() == DefaultMajiangGameData.instance));
+            bool ready = App.Run(() => App.InScene(scene) && App.Find<MajiangSysInit>() != null
+                && GamePokerData.getCurrent() == DefaultMajiangGameData.instance);
+            // A builder that threw is reported even when the wait succeeded: MajiangSysInit is added
+            // before BuildExtra runs, so the table would look ready without the test's components.
+            if (buildError != null)
+                throw new InvalidOperationException($"The builder passed to MajiangTable.Open threw while building scene \"{scene}\".", buildError);
+            if (!ready) Assert.True(false, OpenFailure(scene, roomType));
             return servers;
+        }
+
+        /// <summary>Names each condition of Open's wait that still does not hold.</summary>
+        private static string OpenFailure(string scene, short roomType)
+        {
+            List<string> unmet = new();
+            if (!App.InScene(scene)) unmet.Add($"scene \"{scene}\" is not loaded (active scene is \"{SceneManager.GetActiveScene().name}\")");
+            if (App.Find<MajiangSysInit>() == null) unmet.Add("no MajiangSysInit was found");
+            var data = GamePokerData.getCurrent();
+            if (data != DefaultMajiangGameData.instance) unmet.Add($"the current GamePokerData is {(data == null ? "null" : data.GetType().Name)}, not DefaultMajiangGameData");
+            if (unmet.Count == 0) unmet.Add("the conditions held only after the wait had ended");
+            return $"Room {RoomID} (room type {roomType}) did not open: " + string.Join("; ", unmet);
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -66,8 +89,16 @@
             // UIMajiangControler is added only for the majiang scene and not for zipai.
             if (sceneName == "majiang") LoginScene.Child(root, "controls").AddComponent<UIMajiangControler>();
             // BuildExtra runs last, so a test's components can find the shared objects already
-            // under root.
-            BuildExtra?.Invoke(root);
+            // under root. An exception from it is kept for Open to report, then rethrown.
+            try
+            {
+                BuildExtra?.Invoke(root);
+            }
+            catch (Exception e)
+            {
+                buildError = e;
+                throw;
+            }
         }
 
         /// <summary>1010 UPDATE_POKERS: tag 0 = a seat's hand, 11 = the tiles being checked, 4 = the drawn tile.</summary>
@@ -83,18 +114,39 @@
             // Frames returned before are kept in seen and skipped, so successive calls read
             // successive 1022 frames.
             Frame f = servers.Game.WaitFor(fr => fr.Code == 1022 && !seen.Contains(fr));
-            Assert.NotNull(f);
+            if (f == null)
+                Assert.True(false, $"The client sent no new 1022 frame; {seen.Count} 1022 frame(s) were already read by NextCombination.");
             seen.Add(f);
             MessageReader r = f.Reader();
             // Frame layout: a count, that many shorts, the type, then a second int printed after
             // the type, as in "64 1024:2W 3W".
             int n = r.ReadInt();
+            if (n < 0)
+                Assert.True(false, $"The 1022 frame starts with tile count {n}.");
             short[] p = new short[n];
-            for (int i = 0; i < n; i++) p[i] = r.ReadShort();
-            int type = r.ReadInt();
+            int type, second;
+            try
+            {
+                for (int i = 0; i < n; i++) p[i] = r.ReadShort();
+                type = r.ReadInt();
+                second = r.ReadInt();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The 1022 frame with tile count {n} could not be read up to its type and second int.", e);
+            }
             // Tiles are sorted before naming, and Tiles.Names is used unless a zipai namer is
             // passed.
-            return type + " " + r.ReadInt() + ":" + (names ?? Tiles.Names)(Tiles.Sorted(p));
+            string tiles;
+            try
+            {
+                tiles = (names ?? Tiles.Names)(Tiles.Sorted(p));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Tiles [{string.Join(" ", p)}] of 1022 frame \"{type} {second}\" could not be named; zipai frames need a zipai namer.", e);
+            }
+            return type + " " + second + ":" + tiles;
         }
 
         private static readonly HashSet<Frame> seen = new();
